Copying an invoice to another company gives the copy the source document's own history. The sending flags, print counts, e-invoice status, and the stamps of who entered or changed the record, and when, all arrive with the source's values. A freshly created document can therefore look as if it has already been sent and printed.

Callers should be able to ask for a header or line copy that starts out as a new document, with that history empty and everything else projected as today. Callers that do not ask must get exactly the values they get now.

Project builds the copy in two steps. It takes every name in the copy list for a header or a line and looks the value up in the source, with null when the source has no such key, and then it sets the names in the zero list to 0. There is no third category. A name is either carried over as it stands or turned into 0, and the only choice the caller has is the header flag.

That is right for amounts and descriptions, but HeaderCopy mixes those with names that record what has already happened to the source. GibeGonderildi, EmailGonderildi, Yazdirildi, YazdirmaSayisi and EfaturaDurumKodu sit right beside EFaturaTipi and EfaturaSenaryo. The first group appears to describe one particular document's past, while the second describes what kind of document it is. The entry names, such as EkleyenKullaniciId and EklemeZamani, belong with the first group. I infer this from the names, so someone who knows the columns should confirm the selection.

Take a header with GibeGonderildi true, YazdirmaSayisi 3, No "A-12" and CariId 57. Today Project returns true, 3, "A-12" and 0: the account reference is dropped, yet the copy claims to be sent and printed three times. With the new option set, the same source gives null, null, "A-12" and 0. Without it, the result is still true, 3, "A-12" and 0.

I want this to be an option and not a new default. The transfer service calls Project once for the header and once per line, passing only the source and the flag, and it may rely on these values or overwrite some of them afterwards; that still has to be checked there. A trailing optional parameter, asNew, defaulting to false, keeps both calls compiling and returning what they return now. The service only benefits once it passes the new argument, which is a separate decision for that code.

The obvious shortcut is to take the names out of HeaderCopy, or to move them into HeaderZero. Removing them would drop keys from the result for everybody, and the comment on HeaderCopy promises that every name is always a key. Moving them to the zero list would also affect everybody, and it would put a boxed int 0 into names like EfaturaDurumYazi or EklemeZamani, which look like a text and a time. Neither is acceptable for existing callers.

So I add a third pair of lists, HeaderClear and LineClear, following the naming of the Copy and Zero pairs, and Project sets those names to null when asNew is true. Null is the natural empty value because it is already what a copy name gets when the source lacks it. The one thing to watch is a target column that refuses null: a caller turning the option on has to make sure that its save path copes with that, as it already must for missing source values.

Lines need the option as well as headers. The sending and printing names belong to the header, so LineClear holds only the six entry and change stamps. A line with EkleyenKullaniciId 12, Miktar 5 and MalzemeId 41 gives 12, 5 and 0 today, and gives null, 5 and 0 with asNew. If only the header were handled, a new document would still carry lines stamped with somebody else's entry, which is the same problem one level down.

I place the clearing between the copying and the zeroing. No name is in both a clear list and a zero list, so the order makes no difference now, but keeping the zero step last preserves its meaning: whatever is in a zero list ends up as 0. Because every clear name is also a copy name, clearing only overwrites existing keys, and the result has the same set of keys whether or not the option is set. The source dictionary is only read, so one source can be projected both ways.

I deliberately leave several neighbours alone. No, BelgeNo and Tarih keep the source values even for a new document, since numbering and dating a document need knowledge that Project does not have. EfaturaOdemeKodu and EfaturaOdemeYazi also stay, because they may be payment terms and not progress, and I would sooner carry a value too many than silently lose an instruction. The odd pair YazdirmaSayisi and YazdirlimaSayisi are both cleared exactly as spelled, because a corrected spelling would miss the existing key and add a stray one.

Tests should pin the two examples above for header and line, with the option on and off. They should also check that the key set is identical both ways, and that a call with two arguments equals one with asNew false. One more useful check is that each clear list is a subset of its copy list and shares nothing with its zero list, since a misspelled name would otherwise add a new key without any error. Type is not involved, so it needs no new cases.

@@ -2,16 +2,19 @@
  * Builds the field values for a copy of an invoice header or line from a name-to-value dictionary,
  * and picks the type number the copy gets. Project uses the header lists or the line lists
  * depending on its flag. Each name in the copy list gets the source value, or null when the source
- * lacks it, and each name in the zero list is then set to 0. Type returns the source type
- * unchanged unless cross is set, in which case it remaps it.
+ * lacks it, and each name in the zero list is then set to 0. When the caller asks for a new
+ * document, the names in the clear list, which tell what already happened to the source, are set
+ * to null between those two steps. Type returns the source type unchanged unless cross is set, in
+ * which case it remaps it.
  */
 namespace BrivoVel.Application;
 
 public static class InvoiceCompanyTransferRules
 {
     /// <summary>
-    /// Header names whose values Project carries over; the result always has every one of them as a
-    /// key, even when the source does not.
+    /// Header names whose values Project carries over, except that those also in HeaderClear are
+    /// emptied when a new document is asked for; the result always has every one of them as a key,
+    /// even when the source does not.
     /// </summary>
     public static readonly string[] HeaderCopy =
     [
@@ -20,6 +23,8 @@
         "PerakendeDurumu","DovizKuru","DovizTuru","DovizGenelToplam","Pesin","GenelIsk1","GenelIsk2","GenelIsk3",
         "GenelIskTutar1","GenelIskTutar2","GenelIskTutar3","TevfikatTutar","Arsivlendi","BankaId","PersonelId",
         "Banka","Personel","Efatura","Earsivfatura","Eirsaliye","GizliBelge","Belge","GibeGonderildi",
+        // Type and scenario describe the document and are always copied; the sending, printing and
+        // status names around them are also in HeaderClear.
         "EmailGonderildi","Yazdirildi","YazdirmaSayisi","EFaturaTipi","EfaturaTipiText","EfaturaSenaryo",
         "EfaturaSenaryoText","IrsaliyeYerineGecer","EfaturaDurumKodu","EfaturaDurumYazi","EfaturaOdemeKodu",
         "EfaturaOdemeYazi","EarsivInternetSatis","DisTicaret","KdvMuafiyetKodu","KdvMuafiyetVar",
@@ -41,6 +46,19 @@
         "CariId","CariSubeId","PesinKasaId","KasaHareketId","KrediKartiId","BankaFisId","BankaHareketId",
         "PersonelFisId","PersonelHareketId","MuhasebeFisId","IhracatId","IthalatId","DinamikNumaraSablonuId",
         "TedaviId","PesinFirmaKKartId","PesinKartHarcamaId"
+    ];
+
+    /// <summary>
+    /// Header names that Project sets to null when asked for a new document: what was already done
+    /// with the source, and who entered or changed it. Every name here must also be in HeaderCopy,
+    /// spelled the same way, or clearing it would add a key.
+    /// </summary>
+    public static readonly string[] HeaderClear =
+    [
+        "Arsivlendi","GibeGonderildi","EmailGonderildi","Yazdirildi","YazdirmaSayisi","YazdirlimaSayisi",
+        "YazdirmaZamani","EfaturaDurumKodu","EfaturaDurumYazi","EkleyenKullaniciAdiSoyadi",
+        "EkleyenKullaniciId","EklemeZamani","DuzeltenKullaniciAdiSoyadi","DuzeltenKullaniciId",
+        "DuzeltmeZamani"
     ];
 
     /// <summary>
@@ -76,6 +94,16 @@
     ];
 
     /// <summary>
+    /// Line counterpart of HeaderClear, with every name also in LineCopy. Lines have no sending or
+    /// printing state of their own, so only the entry and change stamps are here.
+    /// </summary>
+    public static readonly string[] LineClear =
+    [
+        "EkleyenKullaniciAdiSoyadi","EkleyenKullaniciId","EklemeZamani","DuzeltenKullaniciAdiSoyadi",
+        "DuzeltenKullaniciId","DuzeltmeZamani"
+    ];
+
+    /// <summary>
     /// The patterns are tried in order, so 9 and 4 swap before the &lt;= 5 arm is reached: with
     /// cross set, 9 gives 4, 4 gives 9, 3 (or 0, or any negative) gives 8, and 6 gives 1.
     /// </summary>
@@ -87,12 +115,23 @@
         _ => 1
     };
 
-    public static Dictionary<string, object?> Project(Dictionary<string, object?> source, bool header)
+    /// <summary>
+    /// Builds the values of the copy. With asNew set, the names in HeaderClear or LineClear come
+    /// back as null, as if the source lacked them; otherwise they carry the source value. The keys
+    /// are the same either way. The document's number and date are copied even with asNew set.
+    /// </summary>
+    public static Dictionary<string, object?> Project(
+        Dictionary<string, object?> source, bool header, bool asNew = false)
     {
         // ToDictionary throws on a repeated name, so each copy list must hold distinct names;
         // lookups in source use the source dictionary's own key comparer.
         var result = (header ? HeaderCopy : LineCopy).ToDictionary(
             key => key, key => source.GetValueOrDefault(key));
+        if (asNew)
+        {
+            foreach (var field in header ? HeaderClear : LineClear)
+                result[field] = null;
+        }
         // The zero is a boxed int whatever the column's stored type is, and it either overwrites
         // the key or adds it.
         foreach (var field in header ? HeaderZero : LineZero)
